When a player opens the detail popup for equipment above their level, nothing in it says that they cannot wear it yet. They find out only by pressing Wear, and then the popup closes and leaves a short toast, so the item they were reading about is gone too. The popup should say up front that the level is too low, with the player's level and the required one, for equipment that is not already worn. Pressing Wear in that state should still toast and send nothing, but keep the popup open. Everything else should behave as today.

The level rule exists in this popup today, but it only shows itself in ClickWear. That handler first calls PopUI on the window and then compares the player's level with up.equipLvl. If the level is too low, it shows the GradeNoEnough toast and returns. The player therefore learns about the requirement only after pressing the button, at the moment when the window describing the item disappears.

Both halves of this are worth fixing together. Telling the player beforehand removes most pointless clicks. Keeping the window open makes the remaining ones harmless, because the item and the explanation stay on screen. If I did only the second half, the popup would still stay silent until a click. If I did only the first, a click would still throw away the text I had just added.

For the place to put the message, the number label is the natural candidate. In the equipment layout it is set to string.Empty, so it is an existing label with nothing to say there. Using it means no new path has to be registered and no new object is needed in the prefab. The alternative of colouring the level label is weaker: I would have to restore its normal colour whenever the level is sufficient, and a colour alone does not tell the player what their own level is.

For the wording I reuse the GradeNoEnough translation that the toast already shows. A new key would need entries in translation data outside this class, and the popup and the toast should give the same reason anyway. The two levels go after it in brackets, the player's first and the required one second. If some translation ends in punctuation, the bracket will follow it a little awkwardly, which I can live with.

Hiding the Wear button is another way to stop a useless click, and I decide against it. A missing button raises the question of why it is missing, and it would change what the window offers. The button stays, the notice explains the situation, and the click still gives its toast.

Worn equipment needs its own thought. UpdateView already works out whether the item is active in the local variable on. The message is about wearing, so for an item that is already on it would be noise. I pass that flag to the method that fills the label, and a worn item gets an empty label exactly as it does now, whatever its required level is.

Take a player at level 9 looking at unworn equipment with equipLvl 10. Under the present lines the number label is empty, and a press on Wear closes the popup, shows the toast and sends no request. Under the new lines the label reads the translated reason followed by (9/10) as soon as the view is filled. A press shows the same toast and sends no request, and the popup remains.

Now take a player at exactly level 10 with the same item. The present comparison is Level < equipLvl, so 10 against 10 passes and the wear request goes out. The shared check I introduce is Level >= equipLvl, the exact negation, so equality still passes: the label stays empty, the popup closes and the request is sent with the same SerId. Having one check for both the notice and the click matters, because two separate comparisons could drift apart at precisely this boundary.

Since the popup can now outlive a refused click, the level might change while it is open. ClickWear therefore reads the level afresh instead of remembering the result from when the view was filled. On refusal it also fills the label again, so the numbers shown match the comparison that has just been made. If the player has reached the requirement in the meantime, the click simply goes through, even though the old notice is still on the label until the popup closes.

Moving the close after the check has one side effect to handle. If the upper info was not found, up is null, and today the popup closes before the comparison fails on it. With the check first, the failure would come while the window is still open, and the player could be left with a button that does nothing. So a null up closes the popup and returns before the level is compared. As today, no wear request is sent in that case, and the window still goes away.

The method that writes the notice always assigns the label, either the text or an empty string. That matters if the same window instance serves several slots, because a notice from a high-level item must not remain over one the player can wear. The comments need to follow as well: the header says that the wear button closes the popup, and the note on up mentions only ClickWear, and neither would be the whole truth afterwards. Two things still have to be checked in the running game: that the number label is wide enough for the longer text, and that the toast is drawn above an open popup.

The slot view passes itself to InitData, and that signature does not change. The city tests already open this window, so that is a sensible home for coverage. A test should pin four cases: level 9 against 10 unworn shows both numbers, and pressing Wear leaves the window open with no request; level 10 against 10 shows nothing, and pressing Wear closes the window and sends one request; a worn item above the player's level shows no notice; and a level raised from 9 to 10 while the window is open lets the next press through. If an existing test expects the window to be gone after a refused press, it has to be updated, since that is the behaviour being changed on purpose.

@@ -2,8 +2,10 @@
  * Popup that shows the details of one storage slot and lets the player wear or take off equipment.
  * InitData stores the slot view and fills the window from its data. Upper and lower info, looked
  * up by configuration id, decide the layout: equipment when the level is not -1, material
- * otherwise. The wear and take-off buttons close the popup and send their request through the
- * equipment proxy using the slot's server id.
+ * otherwise. Equipment that is not worn and needs a higher level than the player has says so in
+ * the number label. The wear and take-off buttons close the popup and send their request through
+ * the equipment proxy using the slot's server id; a wear click below the required level only
+ * shows a toast and leaves the popup open.
  */
 using UnityEngine;
 
@@ -26,12 +28,18 @@
     private const string BtnUnwearLabel = "Bottom/BtnUnWear/Label";
 
     /// <summary>
+    /// Level notice: the translated reason, then the player's level and the required level.
+    /// </summary>
+    private const string LvlNoticeFormat = "{0} ({1}/{2})";
+
+    /// <summary>
     /// Slot view passed to InitData; every later step reads its data, so InitData must run before
     /// the buttons are used.
     /// </summary>
     StorageBlockView sbv;
     /// <summary>
-    /// Kept for ClickWear, which compares its required level with the player's.
+    /// Kept for the level check, which compares its required level with the player's when the view
+    /// is filled and again in ClickWear. Null when the lookup failed.
     /// </summary>
     EquipDataMgr.UpperInfo up;
     EquipDataMgr.LowerInfo low;
@@ -97,7 +105,8 @@
             // decides which of the two buttons shows.
             bool on   = Singleton<EquipDataMgr>.Instance.GetActiveEquipBySvrID(this.sbv.data.SerId) == null? false: true;
             Trans[On].gameObject.SetActive(on);                                                       
-            Trans[Number].text = string.Empty;
+            // Equipment has no count to show, so the number label carries the level notice.
+            this.SetLevelNotice(on);
 
                 
             Trans[DetailTitle].text   = UIUtil.XLAT("Attribute Increase");
@@ -143,6 +152,28 @@
     }
 
     /// <summary>
+    /// True when the player's current level reaches the level this equipment requires.
+    /// </summary>
+    private bool IsLevelEnough(){
+        return Singleton<UserDataMgr>.Instance.Level >= this.up.equipLvl;
+    }
+
+    /// <summary>
+    /// Fills the number label for equipment: the reason and both levels when the item cannot be
+    /// worn yet, nothing when it can or when it is already worn. The label is written every time,
+    /// so no notice from an earlier slot remains.
+    /// </summary>
+    private void SetLevelNotice(bool worn) {
+        if (worn || this.IsLevelEnough()){
+            Trans[Number].text = string.Empty;
+            return;
+        }
+
+        Trans[Number].text = string.Format(LvlNoticeFormat, UIUtil.XLAT("GradeNoEnough"),
+            Singleton<UserDataMgr>.Instance.Level, this.up.equipLvl);
+    }
+
+    /// <summary>
     /// Sets the frame sprite and the title color from the same quality value.
     /// </summary>
     private void SetEquipingQuality(int quality) {
@@ -153,15 +184,22 @@
     }
 
     private void ClickWear(){
-        // The popup closes before the level check, so a level that is too low leaves only the
-        // toast on screen.
+        // Without the upper info there is no level to compare, so the popup just closes.
+        if (this.up == null){
+            Singleton<UIMgr>.Instance.PopUI(this);
+            return;
+        }
+
+        // The level is read again here, since it may have changed while the popup was open.
+        // Example: a player at level 9 with equipLvl 10 gets the toast, and no request is sent.
+        if (!this.IsLevelEnough()){
+            // The popup stays open, and its notice is brought in line with the level just checked.
+            this.SetLevelNotice(false);
+            Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT("GradeNoEnough"));
+            return;
+        }
+
         Singleton<UIMgr>.Instance.PopUI(this);
-        // Example: a player at level 9 with equipLvl 10 gets the toast, and no request is sent.
-        if (Singleton<UserDataMgr>.Instance.Level < this.up.equipLvl){
-            Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT("GradeNoEnough"));
-            return;
-        }
-
         BaseProxy<EquipProxy>.Instance.SendEquipWearReq(this.sbv.data.SerId);
     }
 
